The upload tests never resume onto bytes the server already holds unless a cancelled run came first. The only hash-mismatch case compares an all-zero server copy with random local bytes, which is the easiest difference to catch. Nothing checks that resuming against a correct server prefix of any length completes and reassembles the file. Nothing checks that a server copy differing in only one byte is still refused. Please add cases for both. Cover short, medium and nearly-whole prefixes, and single changed bytes at the start, middle and end of the held part.

Each test here runs a `FileTransferUpload`, mostly against a local stub server, and collects the status of every progress report through `Run`; the two that complete compare the server's stored bytes with the source file. The cases are a whole upload, a cancel followed by a resume from a saved `UploadDataState`, a server copy holding other bytes, and no server at all. The resume path, meaning a run built with a nonzero `FileOffset` against a session that already has bytes on the server, is only reached in two ways. The first is after a real cancel. The second is in `ServerHoldingOtherBytesGivesHashMismatch`, where the server holds 1000 zero bytes for "s3" and the local file starts with 1000 random bytes.

Both leave holes. In the cancel test the resume offset is whatever the first chunk happened to carry before `CancelAsync` took effect. The test only knows it lies between 1 and one byte short of 300 KB. It never controls where the resume starts, so a resume from one byte in, or from one byte before the end, is never exercised on purpose. The mismatch test only shows that a wholesale difference is noticed. An all-zero block against random data differs in nearly every byte, so a check that sampled only a few bytes, or compared only lengths and a leading byte, could still pass it.

What I want are two families of cases that start from a server copy I lay down myself. In the first, the server holds exactly the local file's first N bytes and the upload starts at N. It should report a resume first, report completion last, and leave the server copy equal to the whole source. In the second, the server holds the first 1000 bytes with exactly one of them changed, and the upload starting at 1000 should end in a hash mismatch.

Laying down a server copy is currently a single line written inline, `File.WriteAllBytes(OnServer("s3"), new byte[1000])`. With three more places needing the same thing, I'd rather have two small helpers beside `OnServer`. `SeedServer(session, bytes)` writes bytes under the session's server path, and `Prefix(file, count)` returns the first count bytes of a local file. `SeedServer` also calls `Directory.CreateDirectory` on the uploads folder. The existing test writes there directly, so the stub probably creates the folder on start, and creating it again is harmless. That way the helper does not depend on it. I switch the existing "s3" case to the helper so all seeding goes through one place. Its data and assertion stay exactly as they are.

I considered making the prefix-and-corrupt step a single helper with an optional position to flip. I keep them apart because the zero-byte case is neither a prefix nor a corruption. With the helpers separate, each test reads as what it lays down: `Prefix` gives the right bytes, the mismatch test changes one of them visibly in its own body, and `SeedServer` stores whatever it is given.

The resume family is a theory over the held count, using `[Theory]` and `[InlineData]` from xunit, which the file already imports. The counts are 1, 1000 and 100 * 1024 - 1 against a 100 KB file from `MakeFile`. A count of 1 means the upload sends 102,399 bytes from offset 1. A count of 1000 matches the offset the existing mismatch test uses, so the two differ only in whether the held bytes are right. A count of 102,399 leaves a single byte to send. That is the tightest resume short of a finished file, and it is where an off-by-one in the offset arithmetic would show up as a missing or doubled last byte.

Each theory case runs in its own class instance. That gives it its own temp folder and server, so the session name "s5" cannot collide between cases. I still use a fresh name per family, "s5" and "s6", so a reader never confuses them with "s1" to "s4".

The expected first status for the resume family is `UPLOAD_RESUME`. The cancel test already asserts that a run built from a saved nonzero offset reports a resume first instead of a start. The new runs are built the same way through `NewUpload(file, session, held)` with `held` at least 1, so they probably take the same branch. If the resume report instead turned out to depend on something in the saved state, this assertion would expose it. That is worth knowing either way.

For the mismatch family, the theory is over the position of the changed byte: 0, 500 and 999 in a 1000-byte prefix. Those are the first, a middle and the last byte of the held part. The byte is changed with `^= 0xFF`, which inverts every bit, so it always differs from the original whatever random value sits there. Adding 1 would also differ, but inversion reads plainly as "a different byte". Byte 999 is the one I care most about. It sits right at the boundary where sending resumes, and a verification that covered only `[0, offset - 1)` would miss it.

Take one example under the present tests. A server copy equal to the source except at byte 999, resumed at 1000, is exercised by nothing. Whatever the upload reports, no test fails. Under the new theory the same input must end with `UPLOAD_HASHMISMATCH` as the last status. The other example is a correct 1-byte server copy resumed at 1. Today nothing runs it. Under the new theory it must report `UPLOAD_RESUME` first and `UPLOAD_COMPLETED` last, and `OnServer("s5")` must read back byte-for-byte equal to the 100 KB source.

For the mismatch cases I check only the last status, in line with the existing "s3" test. Whether the server copy is left untouched, truncated or discarded after a mismatch is not pinned down anywhere in these tests, and I don't want to assert a policy the code may not promise. Likewise, I don't assert anything about `FileOffset` after a mismatch.

The class's opening comment lists the cases, so it has to grow. It should name the resume onto a server copy that already holds the file's first bytes, and mention that a server copy may hold either other bytes or those first bytes with one of them changed. The rest of that comment stays as it is.

The existing tests lose nothing. `FileArrivesWholeInSeveralChunks`, the cancel-and-resume test and the no-server test are untouched. The "s3" test changes only in how the 1000 zero bytes reach the server. `FreePort` keeps its name and signature, so the other test classes that call `UploadTests.FreePort()` to pick a port still compile and behave as before. Neither helper needs a new import: `Array.Copy`, `Directory` and `File` come from the `System` and `System.IO` namespaces already in use.

@@ -4,8 +4,9 @@
  * name with the source. Run collects the status of every progress report, so the first and last
  * states can be checked. HasHoursLeft picks out the reports that carry a time estimate, which the
  * tests use to count progress or to cancel partway. The cases are a whole upload, a cancel
- * followed by a resume from a saved UploadDataState, a server copy holding other bytes, and no
- * server at all.
+ * followed by a resume from a saved UploadDataState, a resume onto a server copy that already
+ * holds the file's first bytes, a server copy holding other bytes or those first bytes with one
+ * of them changed, and no server at all.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,22 @@
             return Path.Combine(m_dir, "server", "uploads", session);
         }
 
+        private void SeedServer(string session, byte[] bytes)
+        {
+            // Leaves bytes on the server under session, as an earlier upload would have, so a new
+            // upload can resume onto them.
+            Directory.CreateDirectory(Path.GetDirectoryName(OnServer(session)));
+            File.WriteAllBytes(OnServer(session), bytes);
+        }
+
+        private static byte[] Prefix(string file, int count)
+        {
+            // The first count bytes of file, the part an earlier upload would have sent.
+            byte[] prefix = new byte[count];
+            Array.Copy(File.ReadAllBytes(file), prefix, count);
+            return prefix;
+        }
+
         private static FileTransferUpload NewUpload(string file, string session, long offset)
         {
             // Each upload gets a new Guid; the session names the server file, and the offset is
@@ -138,15 +155,53 @@
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(OnServer("s2")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(100 * 1024 - 1)]
+        public void ServerHoldingTheFilesFirstBytesResumesToTheSameFile(int held)
+        {
+            string file = MakeFile(100 * 1024);
+            // The server already holds the local file's first held bytes for s5, as an earlier run
+            // would have left them without any saved state, so resuming at held only sends the
+            // rest, down to a single last byte.
+            SeedServer("s5", Prefix(file, held));
+
+            List<string> statuses = Run(NewUpload(file, "s5", held));
+
+            Assert.Equal(FileTransferUpload.UPLOAD_RESUME, statuses[0]);
+            Assert.Equal(FileTransferUpload.UPLOAD_COMPLETED, statuses[statuses.Count - 1]);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(OnServer("s5")));
+        }
+
         [Fact]
         public void ServerHoldingOtherBytesGivesHashMismatch()
         {
             string file = MakeFile(100 * 1024);
             // The server already holds 1000 zero bytes for s3, while the local file's first 1000
             // bytes are random, so resuming at 1000 ends in a hash mismatch.
-            File.WriteAllBytes(OnServer("s3"), new byte[1000]);
+            SeedServer("s3", new byte[1000]);
 
             List<string> statuses = Run(NewUpload(file, "s3", 1000));
+
+            Assert.Equal(FileTransferUpload.UPLOAD_HASHMISMATCH, statuses[statuses.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(999)]
+        public void ServerCopyWithOneChangedByteGivesHashMismatch(int changed)
+        {
+            string file = MakeFile(100 * 1024);
+            // The server holds the local file's first 1000 bytes for s6 with one of them inverted,
+            // so even a single differing byte, at the start, middle or end of the held part, ends
+            // resuming at 1000 in a hash mismatch.
+            byte[] held = Prefix(file, 1000);
+            held[changed] ^= 0xFF;
+            SeedServer("s6", held);
+
+            List<string> statuses = Run(NewUpload(file, "s6", 1000));
 
             Assert.Equal(FileTransferUpload.UPLOAD_HASHMISMATCH, statuses[statuses.Count - 1]);
         }
